GameManager is meant to be the single manager that survives scene changes, but nothing stops a second one from appearing. When a scene that holds a GameManager is loaded again, the new copy takes over the instance while the old copy lives on. Both load config and prefabs, and InitGame runs its setup twice. Counters and flags such as GameNumber and GameIsWin reset to their defaults. InitGame handling also only exists after Start. There should be exactly one manager whose state persists, startup should run once, and InitGame should be handled from the moment the manager exists.

Today Awake does two things. It assigns `_instance = this` and calls `DontDestroyOnLoad(this)`. There is no check whether an instance already exists, so the copy that awakes last always wins. Because the earlier copy was marked to survive scene loads, it is never cleaned up. When a scene that contains a GameManager is loaded a second time, the program ends up with two live managers and only the newest is reachable through `Instance` and `getMe()`.

This shows in three ways. First, each copy runs its own Start, so `LoadConfig` and `LoadRes` run again and ConfigManager and ResourcesManager reload everything. Second, each copy's Start calls AddEvent. The comment on AddEvent already says that `GameOn` combines with +=, so two registrations mean InitGameFun runs twice for every InitGame. The first run removes the role sprites and creates player and ball. The second run removes those again and creates them again, which doubles work and any side effects of creation. Third, the reachable manager is a fresh object. GameNumber is back to 0, GameIsWin is back to true, and AttrUpgradeIsGuide, IsFirstenter and WinNumber are back to their initial values. The old values stay on an object nobody can reach. UIResultPanel branches on the parity of GameNumber, so its alternation restarts after every such reload.

Take a concrete case. The app starts in a scene with a GameManager, one result screen bumps GameNumber to 1, and then that scene is loaded again. With the present code the new copy awakes, `_instance` now points to it, and `getMe().GameNumber` reads 0. The next InitGame runs InitGameFun twice, once through each copy's registration. With the new code the newer copy sees that `_instance` is already a live manager other than itself and steps aside. `getMe().GameNumber` still reads 1, and InitGameFun runs once.

The second gap is ordering. Handlers are registered only in Start, and the comment there says so. Any script whose Start runs earlier in the same frame and raises InitGame through SetGameStatType reaches no handler, and the event is simply lost. Awake of every object in a scene runs before any Start, so registering in Awake closes that window.

My approach is the usual keep-the-first policy for a persistent manager. In Awake, if `_instance` is not null and is not this, the component marks itself as a duplicate, disables itself and destroys itself with `Destroy(this)`, then returns. I destroy the component rather than the whole GameObject because the scene object might carry other components or children that other code expects. The survivor already lives in the don't-destroy scene, so only the extra manager has to go. If the check passes, the component takes the instance, marks itself to survive scene loads and registers its handlers immediately.

The comparison `_instance != this` matters for one case. A script may call `getMe()` during scene load before the scene's own GameManager has awoken. FindObjectOfType then finds that not-yet-awoken component and stores it in `_instance`. When its Awake runs later, `_instance == this`, so it is correctly treated as the real manager and not as a duplicate. The comparison with null uses Unity's overloaded equality, so a survivor that was destroyed counts as null and a new manager can take over normally.

Disabling the duplicate keeps Start from running on it, but Destroy is deferred to the end of the frame. I still guard Start with the duplicate flag rather than trust timing alone. For the same reason the Instance getter has to learn about duplicates. FindObjectOfType also returns disabled components. If the survivor was destroyed in the same frame a duplicate stepped aside, the lookup could return the dying duplicate. So the getter drops a result marked as duplicate and falls through to creating a new manager.

Loading moves into its own method behind a flag, so it can run once per manager whatever calls it. The two coroutines keep their order and their timing. `LoadFunIE` still runs its action before its first yield, so config and prefabs still start inside Start, config first. ConfigManager flips ResLoadIsOk, and the loading UI and the rule tests poll that flag frame by frame. Any change to when loading starts would show there, so I keep it exactly as it is.

For registration I considered an instance flag inside AddEvent. It has a flaw: if the surviving manager is ever destroyed and replaced, the old delegate stays in EventManager, bound to a dead object, and the new manager adds another. There is no unregister call I can rely on from here. So I register a static forwarder, `OnInitGame`, which calls `Instance.InitGameFun(obj)`. A static flag ensures it goes into EventManager once per run. That delegate never points at a dead object, because it always resolves the current manager at the moment InitGame fires. It keeps the `(object obj = null)` shape so it converts to whatever delegate type GameOn takes, just as InitGameFun does now.

AddEvent stays public with the same signature, so outside callers still compile. What changes is that repeated calls, or calls on a duplicate, no longer stack handlers. I also correct the comment that described the stacking. Nothing in the program should depend on InitGameFun running more than once per event.

I add an OnDestroy that clears `_instance` when the destroyed component is the current one. Unity's fake null already makes the getter behave, but clearing the static makes the intent explicit and does not rely on a stale reference being handed to code that compares with plain reference equality. A duplicate's OnDestroy leaves `_instance` alone because it never held it.

Awake is virtual. A subclass that calls `base.Awake()` and continues would still initialize itself even after the base class decided it is a duplicate. A protected `IsDuplicate` property lets such an override bail out. I also rewrite the comments on Awake, Start and AddEvent that the new behaviour makes false. The old ones claimed that the last copy wins and that handlers exist only after Start.

Edge cases I checked. With the lazy path in the getter, AddComponent calls Awake synchronously. `_instance` is null at that point, so the new component takes over and registers, and the getter then assigns the same object again. A scene without any GameManager behaves as before. In a scene reload where the only GameManager is the persistent one, no duplicate appears, nothing else changes, and loading does not repeat. GetGameStatType and SetGameStatType are untouched, and so are the public flags, their defaults, InitMapInfoFun and SetCameraMovePoint.

A test should pin down four things. A second GameManager created while one exists leaves `getMe()` returning the first. GameNumber set on the first survives the second's arrival. One SetGameStatType(InitGame) triggers player and ball creation once, even after AddEvent has been called again by hand. An InitGame raised after Awake but before Start reaches the handler.

@@ -5,6 +5,7 @@
 using UnityEngine.UI;
 
 // 控制游戏状态的管理类
+// 切换场景后只保留最先出现的实例，后来的副本会自行退出
 public class GameManager : MonoBehaviour
 {
 
@@ -13,6 +14,18 @@
     /// 定义一个唯一实例给外界访问
     /// </summary>
     protected static GameManager _instance;
+    /// <summary>
+    /// InitGame 的事件是否已经注册过（整个运行期间只注册一次）
+    /// </summary>
+    private static bool _eventsAdded = false;
+    /// <summary>
+    /// 是否是场景中多出来的副本，副本在 Awake 中退出，不做任何初始化
+    /// </summary>
+    private bool _isDuplicate = false;
+    /// <summary>
+    /// 配置与资源是否已经开始加载
+    /// </summary>
+    private bool _loadStarted = false;
     /// <summary>
     /// 给外界访问的接口
     /// </summary>
@@ -26,6 +39,12 @@
             if (_instance == null)
             {
                 _instance = FindObjectOfType<GameManager>();
+                // A copy that stepped aside in Awake can still be found until it is removed at the
+                // end of the frame; it must never be handed out.
+                if (_instance != null && _instance._isDuplicate)
+                {
+                    _instance = null;
+                }
                 if (_instance == null)
                 {
                     GameObject go = new GameObject();
@@ -48,12 +67,40 @@
     /// </summary>
     protected virtual void Awake()
     {
-        // Awake always takes over _instance, so whichever copy awakes last is the one Instance
-        // returns.
+        // The manager outlives scene loads, so a scene that contains one brings a second copy when
+        // it is loaded again. The manager that already exists keeps its state; the newcomer steps
+        // aside. A copy found by Instance before its own Awake is already _instance and stays.
+        if (_instance != null && _instance != this)
+        {
+            _isDuplicate = true;
+            enabled = false;
+            Destroy(this);
+            return;
+        }
         _instance = this;
         // Keeps this object when scenes change, so its state and registered handlers outlive a
         // scene load.
         DontDestroyOnLoad(this);
+        // Handlers are registered as soon as the manager exists, so an InitGame raised before
+        // Start still reaches InitGameFun.
+        AddEvent();
+    }
+
+    /// <summary>
+    /// 是否是多出来的副本，子类重写 Awake 时可据此跳过自己的初始化
+    /// </summary>
+    protected bool IsDuplicate
+    {
+        get { return _isDuplicate; }
+    }
+
+    protected virtual void OnDestroy()
+    {
+        // Only the manager that holds the instance clears it; a stepped-aside copy leaves it alone.
+        if (_instance == this)
+        {
+            _instance = null;
+        }
     }
 
     /// <summary>
@@ -129,13 +176,28 @@
 
     private void Start()
     {
+        // A copy that stepped aside in Awake loads nothing; the surviving manager has done it.
+        if (_isDuplicate)
+        {
+            return;
+        }
+        StartLoad();
+    }
+
+    /// <summary>
+    /// 加载配置与资源，每个管理器只执行一次
+    /// </summary>
+    private void StartLoad()
+    {
+        if (_loadStarted)
+        {
+            return;
+        }
+        _loadStarted = true;
         // LoadFunIE runs its action before its first yield, so both loads start inside Start,
         // config first.
         StartCoroutine(LoadFunIE(LoadConfig));
         StartCoroutine(LoadFunIE(LoadRes));
-        // Handlers are registered only here. An InitGame event raised before Start runs reaches no
-        // handler.
-        AddEvent();
     }
 
     private void LoadConfig()
@@ -159,9 +221,26 @@
 
     public void AddEvent()
     {
-        // GameOn combines with +=, so each extra call of AddEvent makes InitGameFun run once more
-        // per InitGame.
-        EventManager.GameOn(GameStatType.InitGame, InitGameFun);
+        // GameOn combines with +=, so a second registration would make InitGameFun run twice per
+        // InitGame. Only the first call registers; later calls and calls on a copy that stepped
+        // aside do nothing.
+        if (_isDuplicate || _eventsAdded)
+        {
+            return;
+        }
+        _eventsAdded = true;
+        EventManager.GameOn(GameStatType.InitGame, OnInitGame);
+    }
+
+    /// <summary>
+    /// InitGame 的事件入口，总是转给当前的管理器处理
+    /// </summary>
+    /// <param name="obj">Object.</param>
+    private static void OnInitGame(object obj = null)
+    {
+        // The handler is registered once per run and looks up the live manager each time, so it
+        // never calls into a manager that has been destroyed.
+        Instance.InitGameFun(obj);
     }
 
     /// <summary>
